In this mission's failure scenes, the fail window opens on a timer that runs separately from the animation leading up to it. The two agree only because the numbers were matched by hand, so lengthening one step can bring the window up while the characters are still moving. The bouncing Big Mom images also keep bouncing forever after they are hidden.

Please make each failure scene run as one timed whole, with the window following from the end of its animation and no bounce outliving its pose. Scene lengths, step order, result codes and collect entries should stay as they are.

Each failure branch currently runs on at least two clocks. The animation advances through tweens, nested OnComplete callbacks or a DelayStart, while the window is opened by a separate CoroutineManager.Instance.DelayStart that starts counting as soon as the branch is entered. Nothing connects the two. The comment in the BigMomRob branch says so openly: the delay has to stay longer than the 2.3 s animation. That is a rule for the next person to remember, and the code does nothing to enforce it.

BigMomRob shows the cost. Big Mom walks for 0.8 s, the plane flies in for 0.5 s, and both leave over 1 s, so the animation ends at about 2.3 s and Window_Result.Fail(21) comes at 3 s. If someone stretches the walk to 1.8 s, the animation needs about 3.3 s, yet the window still opens at 3 s, with the plane in mid-flight. The person changing the walk has to know that a number some thirty lines further down depends on it.

The second problem is in the BigMomJump and BigMomHitPlane branches. Each starts a bounce with SetLoops(-1, LoopType.Yoyo) and hides the bouncing pose after 1.5 s. Hiding the pose does nothing to the tween. The window opens at 3 s, ten legs of 0.3 s into a bounce that no one has been able to see since the fifth, and these branches never stop it afterwards.

I want one DOTween Sequence per branch, with the window as its last step. The file already uses DOTween for every movement here, so this needs no new import and no new dependency. A sequence gives me exactly what the nested callbacks imitate: steps that follow one another, pauses between them, and callbacks at known points. It also flattens the BigMomRob and BigMomRun branches, which are currently three callbacks deep.

The lighter option is to keep the nesting and open the window from the innermost callback, for example from the empty callback handed to BigMomEscape.DoRun. That would link the window to the end of the run, but it would add yet another level, and the jump branch has no such callback to use. Naming the delays as constants is lighter still, but the relation between them would remain a matter of discipline. Neither option does anything about the endless bounce.

The window's distance from the animation therefore becomes a hold after the last step rather than a total from the start. To keep today's lengths, the holds are what is left over: 0.7 s after the 2.3 s robbery, 1.5 s after the 1.5 s bounce in both bouncing scenes, 0.8 s after the 2.2 s arrest, and 1 s after the 1.5 s run. The windows still land at 3, 3, 3, 3 and 2.5 s, with codes 21, 22, 24, 23 and 21 respectively. With the 1.8 s walk from before, the robbery window moves to 4 s without anyone touching it. A small EndWithFail method holds that shared ending.

Building a scene up front changes when some values are read, and this is where I have to be careful. A tween's end value is fixed when the tween is created, and today the plane's departure reads Plane.anchoredPosition.y inside a callback, once the plane has arrived. Read while the sequence is being built, it would be some arbitrary height from the bob. The arrival points are constants, so I can write the heights directly: 0 after flying to (-20, 0), and 50 - 6, which is 44, after flying to (68 + 10, 50 - 6). Start values are no concern, because a nested tween picks up its start only when the sequence reaches it.

Other reads are safe either way. The y used in Big Mom's opening walk is already read immediately. The arrest branch now reads the police's y a second earlier than before, and nothing in that branch moves them in between. The escape figure's position still has to be read late, so it stays inside the callback along with DoRun, which starts its own motion and is not something I can put on the sequence.

Plane.DOPause needs a second look as well, since it pauses tweens by target and the plane's later flights now exist before it is called. DOTween takes a tween out of its list of independently running tweens once it has been added to a sequence, so the call reaches the bob and leaves the nested flights alone. In the BigMomHitPlane branch the pause still comes before the rise is created, and the rise still ends 100 units above wherever the bob stopped.

For the bounce I use five loops in place of the endless count. Five legs of 0.3 s make 1.5 s, which is exactly when the tired image takes over, so the number of legs now decides when the swap happens and no separate delay is needed. DOTween cannot hold an infinite loop inside a sequence anyway. Both bouncing branches hide BigMom, show a pose, bounce it 50 units and swap in BigMomTired, so one method taking the pose and its image serves them both. The hit-plane branch inserts the plane's 0.5 s rise at time zero, which does not lengthen the 1.5 s scene.

The fade of the plane notes appears twice, line for line, in the two escape scenes. Since I am rewriting both spots I move it into one method. It stays a callback rather than a timed step, because the fade runs alongside the departure and must not push it back by 0.2 s. The file's header comment also describes chained tweens and delays, so it has to change with the code.

A small timing difference remains. Today each nested tween starts only after the previous one reports completion, so every link can lose part of a frame, while a sequence carries the overrun into the next step. The animation will therefore sit slightly closer to its nominal times. I consider that an improvement, and far too small for a player to notice. The AddStartCollect calls stay in their branches and still run during the DoFail call rather than at the end of the scene.

What I would check by hand is leaving the mission in the middle of a scene. The window delays go through a shared CoroutineManager, which probably outlives the mission object, and a sequence is likewise not tied to that object, so I expect the window to behave much as it does now. The swap to the tired image uses the mission's own DelayStart, which probably stops with the mission, so that callback could now fire later than it used to. DOTween's safe mode usually absorbs calls on destroyed objects, but whether the project has it on still has to be confirmed.

From outside nothing should look different: DoFail keeps its signature and accepts the same five names, and the level tests, which load Mission5 as level 10, need no change. A test worth having would drive each name through DoFail and pin the result code and the time the window opens, at 3 s for four of them and 2.5 s for BigMomRun. It should also assert that no tween is left on BigMomJumpImage or BigMomHitPlaneImage once the window is up, since today's code would fail that check. For the two escapes I would pin the plane's final position, (-450, 0) and (550, 44), because those heights are now written out rather than read.

@@ -2,8 +2,8 @@
  * Runs one mission scene in which the player's button presses pick the outcome. The only way to
  * succeed is to first call TearAd with the M5Lyj item selected, which records the "TearAd"
  * operation, and then press Btn_Rideo. Every other path goes through DoFail with a named branch.
- * Each branch plays a short animation built from chained tweens and delays, then opens the fail
- * window with a result code and records a collect entry. The plane's looping bob from Start runs
+ * Each branch lays its animation out on one DOTween sequence whose last step opens the fail
+ * window with a result code, and records a collect entry. The plane's looping bob from Start runs
  * until a branch pauses it to fly the plane somewhere else.
  */
 using UnityEngine;
@@ -166,59 +166,36 @@
                 BigMomEscape.m_RectTransform.localScale = new Vector3(1, 1, 1);
                 BigMomEscape.m_RectTransform.anchoredPosition = new Vector2(-70, -180);
 
-                // Chain: Big Mom walks to x=-113 (0.8 s), the plane flies to (-20, 0) (0.5 s),
-                // then the notes fade in while the plane and the escaping Big Mom head left to
-                // about x=-450 and x=-440 over 1 s. That is 2.3 s in total, ending before the fail
-                // window opens at 3 s.
-                BigMom.rectTransform.DOAnchorPos(new Vector2(-113, BigMom.rectTransform.anchoredPosition.y), .8f).OnComplete(() =>
+                // Big Mom walks to x=-113 (0.8 s), the plane flies to (-20, 0) (0.5 s), then the
+                // notes fade in while the plane and the escaping Big Mom head left over 1 s.
+                Sequence scene = DOTween.Sequence();
+                scene.Append(BigMom.rectTransform.DOAnchorPos(new Vector2(-113, BigMom.rectTransform.anchoredPosition.y), .8f));
+                scene.AppendCallback(() =>
                 {
                     BigMom.SetActive(false);
                     BigMomRob.SetActive(true);
                     Plane.DOPause();
                     SoundManager.Instance.PlayEffect(SoundName.effect_Plane);
-                    Plane.DOAnchorPos(new Vector2(-20, 0), .5f).OnComplete(() =>
+                });
+                scene.Append(Plane.DOAnchorPos(new Vector2(-20, 0), .5f));
+                scene.AppendCallback(() =>
+                {
+                    ShowPlaneNotes();
+                    BigMomRob.SetActive(false);
+                    BigMomEscape.SetActive(true);
+                    BigMomEscape.DoRun(new Vector2(-440, BigMomEscape.m_RectTransform.anchoredPosition.y), 1, () =>
                     {
-                        // Fades every plane note to full opacity in 0.2 s, as if the plane starts
-                        // making music as it leaves.
-                        for (int i = 0; i < PlaneNotes.Length; i++)
-                        {
-                            PlaneNotes[i].DOFade(1, 0.2f);
-                        }
-                        BigMomRob.SetActive(false);
-                        BigMomEscape.SetActive(true);
-                        Plane.DOAnchorPos(new Vector2(-450, Plane.anchoredPosition.y), 1).SetEase(Ease.Linear);
-                        BigMomEscape.DoRun(new Vector2(-440, BigMomEscape.m_RectTransform.anchoredPosition.y), 1, () =>
-                        {
-                        });
                     });
                 });
-
-                // The delay starts when DoFail is called, not when the chain ends, so it has to
-                // stay longer than the 2.3 s animation.
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(21);
-                });
+                // The plane leaves at y=0, the height it arrived at.
+                scene.Append(Plane.DOAnchorPos(new Vector2(-450, 0), 1).SetEase(Ease.Linear));
+                EndWithFail(scene, .7f, 21);
 
                 AddStartCollect(11, 1);
             }
             else if (operationName == "BigMomJump")
             {
-                BigMom.SetActive(false);
-                BigMomJump.SetActive(true);
-                // The jump image bounces 50 units every 0.3 s with no end. After 1.5 s the tired
-                // image replaces the jump object.
-                BigMomJumpImage.DOAnchorPos(new Vector2(BigMomJumpImage.anchoredPosition.x, BigMomJumpImage.anchoredPosition.y + 50), .3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                DelayStart(1.5f, () =>
-                {
-                    BigMomTired.SetActive(true);
-                    BigMomJump.SetActive(false);
-                });
-
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(22);
-                });
+                EndWithFail(BounceUntilTired(BigMomJump, BigMomJumpImage), 1.5f, 22);
                 AddStartCollect(11, 2);
             }
             else if (operationName == "BigMomHitBoy")
@@ -229,20 +206,17 @@
                 Boy.SetActive(false);
                 Boyinjustice.SetActive(true);
                 // The police appear after 1 s and need 1.2 s to reach x=105. Big Mom is swapped to
-                // the caught pose at about 2.2 s, before the 3 s fail window.
-                CoroutineManager.Instance.DelayStart(1, () =>
-                {
-                    Police.SetActive(true);
-                    Police.rectTransform.DOAnchorPos(new Vector2(105, Police.rectTransform.anchoredPosition.y), 1.2f).OnComplete(() =>
-                    {
-                        BigMomHitBoy.SetActive(false);
-                        BigMominjustice.SetActive(true);
-                    });
-                });
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(23);
-                });
+                // the caught pose as soon as they arrive.
+                Sequence scene = DOTween.Sequence();
+                scene.AppendInterval(1);
+                scene.AppendCallback(() => Police.SetActive(true));
+                scene.Append(Police.rectTransform.DOAnchorPos(new Vector2(105, Police.rectTransform.anchoredPosition.y), 1.2f));
+                scene.AppendCallback(() =>
+                {
+                    BigMomHitBoy.SetActive(false);
+                    BigMominjustice.SetActive(true);
+                });
+                EndWithFail(scene, .8f, 23);
                 AddStartCollect(11, 3);
             }
             else if (operationName == "BigMomHitPlane")
@@ -251,56 +225,78 @@
                 // Stops the Start bob so the plane can instead rise 100 units in 0.5 s from
                 // wherever the bob left it.
                 Plane.DOPause();
-                BigMom.SetActive(false);
-                BigMomHitPlane.SetActive(true);
-                Plane.DOAnchorPos(new Vector2(Plane.anchoredPosition.x, Plane.anchoredPosition.y + 100), .5f).SetEase(Ease.Linear);
-                // The same endless 50-unit bounce as the jump branch, but on the hit-plane image.
-                // It is replaced by the tired pose after 1.5 s.
-                BigMomHitPlaneImage.DOAnchorPos(new Vector2(BigMomHitPlaneImage.anchoredPosition.x, BigMomHitPlaneImage.anchoredPosition.y + 50), .3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                DelayStart(1.5f, () =>
-                {
-                    BigMomTired.SetActive(true);
-                    BigMomHitPlane.SetActive(false);
-                });
-
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(24);
-                });
+                Sequence scene = BounceUntilTired(BigMomHitPlane, BigMomHitPlaneImage);
+                // The rise runs alongside the start of the bounce and does not lengthen the scene.
+                scene.Insert(0, Plane.DOAnchorPos(new Vector2(Plane.anchoredPosition.x, Plane.anchoredPosition.y + 100), .5f).SetEase(Ease.Linear));
+                EndWithFail(scene, 1.5f, 24);
                 AddStartCollect(11, 4);
             }
             else if (operationName == "BigMomRun")
             {
-                // Chain: Big Mom moves to x=53 (0.3 s), the plane snaps to (78, 44) (0.2 s), then
-                // both run off to the right over 1 s. That is 1.5 s in total, with the fail window
-                // at 2.5 s.
-                BigMom.rectTransform.DOAnchorPos(new Vector2(53, BigMom.rectTransform.anchoredPosition.y), .3f).OnComplete(() =>
+                // Big Mom moves to x=53 (0.3 s), the plane snaps to (78, 44) (0.2 s), then both
+                // run off to the right over 1 s.
+                Sequence scene = DOTween.Sequence();
+                scene.Append(BigMom.rectTransform.DOAnchorPos(new Vector2(53, BigMom.rectTransform.anchoredPosition.y), .3f));
+                scene.AppendCallback(() =>
                 {
                     Plane.DOPause();
                     SoundManager.Instance.PlayEffect(SoundName.effect_Plane);
-                    Plane.DOAnchorPos(new Vector2(68 + 10, 50 - 6), .2f).OnComplete(() =>
+                });
+                scene.Append(Plane.DOAnchorPos(new Vector2(68 + 10, 50 - 6), .2f));
+                scene.AppendCallback(() =>
+                {
+                    ShowPlaneNotes();
+                    BigMom.SetActive(false);
+                    // Reads Big Mom's y after her tween has finished, so the escape figure
+                    // appears exactly where she stopped.
+                    BigMomEscape.m_RectTransform.anchoredPosition = new Vector2(53, BigMom.rectTransform.anchoredPosition.y);
+                    BigMomEscape.SetActive(true);
+                    SoundManager.Instance.PlayEffect(SoundName.effect_BigmomPain);
+                    BigMomEscape.DoRun(new Vector2(480, BigMomEscape.m_RectTransform.anchoredPosition.y), 1, () =>
                     {
-                        for (int i = 0; i < PlaneNotes.Length; i++)
-                        {
-                            PlaneNotes[i].DOFade(1, 0.2f);
-                        }
-                        BigMom.SetActive(false);
-                        // Reads Big Mom's y after her tween has finished, so the escape figure
-                        // appears exactly where she stopped.
-                        BigMomEscape.m_RectTransform.anchoredPosition = new Vector2(53, BigMom.rectTransform.anchoredPosition.y);
-                        BigMomEscape.SetActive(true);
-                        Plane.DOAnchorPos(new Vector2(550, Plane.anchoredPosition.y), 1).SetEase(Ease.Linear);
-                        SoundManager.Instance.PlayEffect(SoundName.effect_BigmomPain);
-                        BigMomEscape.DoRun(new Vector2(480, BigMomEscape.m_RectTransform.anchoredPosition.y), 1, () =>
-                        {
-                        });
                     });
                 });
-                CoroutineManager.Instance.DelayStart(2.5f, () =>
-                {
-                    Window_Result.Fail(21);
-                });
+                // The plane leaves at the height it arrived at.
+                scene.Append(Plane.DOAnchorPos(new Vector2(550, 50 - 6), 1).SetEase(Ease.Linear));
+                EndWithFail(scene, 1, 21);
                 AddStartCollect(11, 1);
+            }
+        }
+        /// <summary>
+        /// Closes a failure scene: the fail window opens hold seconds after the scene's last step,
+        /// however long the steps before it take.
+        /// </summary>
+        void EndWithFail(Sequence scene, float hold, int result)
+        {
+            scene.AppendInterval(hold);
+            scene.AppendCallback(() => Window_Result.Fail(result));
+        }
+        /// <summary>
+        /// Swaps Big Mom for the given pose, bounces its image and then shows the tired pose.
+        /// </summary>
+        Sequence BounceUntilTired(Image pose, RectTransform image)
+        {
+            BigMom.SetActive(false);
+            pose.SetActive(true);
+            Sequence scene = DOTween.Sequence();
+            // Five legs of 50 units at 0.3 s each, so the bounce ends with the pose after 1.5 s.
+            scene.Append(image.DOAnchorPos(new Vector2(image.anchoredPosition.x, image.anchoredPosition.y + 50), .3f).SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo));
+            scene.AppendCallback(() =>
+            {
+                BigMomTired.SetActive(true);
+                pose.SetActive(false);
+            });
+            return scene;
+        }
+        /// <summary>
+        /// Fades every plane note to full opacity in 0.2 s, as if the plane starts making music as
+        /// it leaves.
+        /// </summary>
+        void ShowPlaneNotes()
+        {
+            for (int i = 0; i < PlaneNotes.Length; i++)
+            {
+                PlaneNotes[i].DOFade(1, 0.2f);
             }
         }
         /// <summary>
